The statistics of a result node only count children that succeeded, failed or were skipped. Children that are still pending or executing are silently left out, so while a deployment runs the counts do not add up to the number of children. There is also no way to tell how far along a database or script is, or what its overall outcome is. A progress view or summary has to walk the children again. The node should expose complete counts, a completion percentage and a summary status derived from its children, all kept in step by the existing recalculation.

A result node keeps three counters, m_countSucceeded, m_countFailed and m_countSkipped, and CalculateStatistics fills them from the direct children. It resets them to zero, then switches on each child's Status and bumps one of them. The switch has no case for Pending or Executing, and the program uses both values: the result set creates every node with ScriptExecutionStatus.Pending, and the executor looks for children whose status is Executing. While a run is in progress, those children fall through the switch and are not counted at all.

Take a database node with four script children: two succeeded, one executing and one pending. The current code reports CountSucceeded 2, CountFailed 0 and CountSkipped 0. Those add up to 2, and nothing says what the other two children are doing. A caller that wants to show "2 of 4 done" has to count ChildResults itself, and that list is live, so its count can already differ from the moment the counters were taken. The result is a node with half a statistic.

The node's own Status does not help. The result set assigns it directly, together with a Description, so it records what happened to the database or script as a whole, not a roll-up of the children. I do not want to change what Status means, because the UI shows Description next to it and the result set sets both together. A derived summary has to be a separate, read-only property.

My plan has several parts. I add counters for pending and executing children and fill them in the same switch, so CalculateStatistics stays the single place where children are tallied. I expose those counters next to the existing ones. I also add a completed count, a total, a percentage and an aggregate status, all computed from the counters. The existing counters, their names and their values stay exactly as they are, so any caller of CountSucceeded, CountFailed or CountSkipped sees no difference.

I considered computing the new properties straight from m_childResults on every read, but I reject that. It would mix two sources of truth: the old counters are a snapshot taken at the last CalculateStatistics call, and the new ones would be live. A display showing "2 succeeded" beside "75 % done" from different moments would contradict itself. Everything derives from the snapshot instead, and the comment on CalculateStatistics says so. The total is therefore the sum of the five counters rather than ChildResults.Count. That way the percentage always agrees with the counts shown beside it, and a status value the switch does not know about cannot drag it below 100.

The percentage is completed children times 100 divided by the total, in integer arithmetic. In the example above that is 2 × 100 / 4 = 50. With one child failed and three succeeded it is 4 × 100 / 4 = 100. Integer division truncates, so 1 of 3 gives 33. That is fine for a progress indicator, and it never shows 100 before everything is done.

The aggregate status follows a fixed order. If any child is executing, or some children are pending while others are not, the node is Executing, because work has started and is unfinished. If every counted child is pending, the node is Pending. Once nothing is pending or executing, one failure makes the node Failed. Otherwise any success makes it Succeeded, and a node whose children were all skipped is Skipped. For the first example this gives Executing. For one failure plus three successes it gives Failed. For two skipped and one succeeded it gives Succeeded, which matches how a user reads a run where only some scripts applied.

The edge case that needs care is a node with no counted children. The database×script leaves are created without children and are only ever given a status and a description, and a top-level node may be read before CalculateStatistics has run. In that case the total is zero, so I must avoid dividing by it. There the aggregate status falls back to the node's own Status, and the percentage is 100 if that status is final (Succeeded, Failed or Skipped) and 0 otherwise. A small private helper decides whether a status is final so the rule is written once. A leaf marked Failed then reports 100 % and Failed, and a freshly created Pending leaf reports 0 % and Pending. Both are what a progress view would expect.

Because all the new values come from the snapshot, nothing else in the class has to change. The constructor, the children list and ResultData stay untouched. The result set and executor keep working as they do, and the statistics control can start using the new properties when it wants to. I also fix the summary comment on CalculateStatistics so it no longer implies that only the original three outcomes are counted.

A test should build a node with children in each of the five known statuses. It should call CalculateStatistics and check that the five counters add up to the number of children. Further cases should pin down that the aggregate becomes Executing as soon as one child is executing, that it becomes Executing when one pending child sits beside a finished one, and that it is Pending when all are pending. It should also check Failed over Succeeded and Skipped when everything is final.

A second group of tests should cover the zero-total path. A node without children, or one whose statistics were never calculated, must not throw. It should return its own status and 0 or 100 depending on whether that status is final.

A last test should show that the values are a snapshot. Changing a child's status after CalculateStatistics must leave the counts, percentage and aggregate unchanged until the next call. That is the behaviour I document and the one callers should rely on.

@@ -18,6 +18,8 @@
         private int m_countSucceeded;
         private int m_countFailed;
         private int m_countSkipped;
+        private int m_countPending;
+        private int m_countExecuting;
 
         /// <summary>
         /// Creates the result.
@@ -86,14 +88,43 @@
             get { return m_countSkipped; }
         }
 
-        /// <summary>
-        /// Counts the child results by status.
+        internal int CountPending
+        {
+            get { return m_countPending; }
+        }
+
+        internal int CountExecuting
+        {
+            get { return m_countExecuting; }
+        }
+
+        /// <summary>
+        /// Number of child results that have finished, whatever the outcome.
+        /// </summary>
+        internal int CountCompleted
+        {
+            get { return m_countSucceeded + m_countFailed + m_countSkipped; }
+        }
+
+        /// <summary>
+        /// Number of child results counted by the last statistics calculation.
+        /// </summary>
+        internal int CountTotal
+        {
+            get { return CountCompleted + m_countPending + m_countExecuting; }
+        }
+
+        /// <summary>
+        /// Counts the child results by status. The counts, <see cref="PercentComplete"/> and
+        /// <see cref="AggregateStatus"/> reflect the children as they were at the last call.
         /// </summary>
         internal void CalculateStatistics()
         {
             m_countSucceeded = 0;
             m_countFailed = 0;
             m_countSkipped = 0;
+            m_countPending = 0;
+            m_countExecuting = 0;
             foreach (ScriptExecutionResult result in m_childResults)
             {
                 switch (result.Status)
@@ -107,8 +138,72 @@
                     case ScriptExecutionStatus.Skipped:
                         m_countSkipped++;
                         break;
+                    case ScriptExecutionStatus.Pending:
+                        m_countPending++;
+                        break;
+                    case ScriptExecutionStatus.Executing:
+                        m_countExecuting++;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the child results that have finished, from 0 to 100. A node without counted
+        /// children reports 100 if its own status is final and 0 otherwise.
+        /// </summary>
+        internal int PercentComplete
+        {
+            get
+            {
+                int total = CountTotal;
+                if (total == 0)
+                {
+                    return IsFinished(m_status) ? 100 : 0;
+                }
+                return CountCompleted * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Status summarising the child results: Executing while work has started but is not done,
+        /// Pending when nothing has started, otherwise Failed if any child failed, Succeeded if any
+        /// succeeded and Skipped if all were skipped. A node without counted children reports its
+        /// own status.
+        /// </summary>
+        internal ScriptExecutionStatus AggregateStatus
+        {
+            get
+            {
+                int total = CountTotal;
+                if (total == 0)
+                {
+                    return m_status;
+                }
+                if (m_countExecuting > 0 || (m_countPending > 0 && m_countPending < total))
+                {
+                    return ScriptExecutionStatus.Executing;
+                }
+                if (m_countPending > 0)
+                {
+                    return ScriptExecutionStatus.Pending;
+                }
+                if (m_countFailed > 0)
+                {
+                    return ScriptExecutionStatus.Failed;
+                }
+                if (m_countSucceeded > 0)
+                {
+                    return ScriptExecutionStatus.Succeeded;
+                }
+                return ScriptExecutionStatus.Skipped;
+            }
+        }
+
+        private static bool IsFinished(ScriptExecutionStatus status)
+        {
+            return status == ScriptExecutionStatus.Succeeded || status == ScriptExecutionStatus.Failed
+                || status == ScriptExecutionStatus.Skipped;
         }
     }
 }
